When the electric shock is ready and the player taps, the charge is spent even if the tap's raycast hits nothing. The player hears the shock, gets the speech line and waits out the whole cooldown, yet nothing was shocked and no effect appeared. That reads as a broken weapon.

A ready tap whose raycast finds nothing should be refused like a tap made too early: fail sound, no shock sound, no speech line, and the weapon still ready. A tap that does land must behave as today, including using up the charge when nothing hittable is in radius.

The trouble is one of order. Once a tap passes the drag check and the `getProgress() < 1` check, the handler plays `tapSound` and sets `coolDown = coolDownDuration`. Only near the end does it call `raycast(pointer.pressPosition, out RaycastHit hit)`, and everything that makes up the actual shock sits inside that condition. If the raycast returns false, the body is skipped and the method ends, but the charge has already gone. The header comment even describes this, saying that a tap that hits nothing still uses up the charge, so I have to correct that sentence along with the behaviour.

I expect such misses to be uncommon, because the handler is named for taps on the earth and so probably runs only when the event system has already found something under the pointer. They still look possible. The raycast uses the press position, while the tap event presumably arrives on release, and near the rim of the globe a small shift or a moving scene could put the two on different sides of the edge. The false branch exists in the code today, and its outcome is wrong whenever it is taken: the player pays for a shock that never occurs.

The simplest cure is to ask the raycast question before anything is committed. I want the call directly after the readiness check and ahead of `tapSound`, with an early return when it fails. Nothing in the raycast's arguments depends on the sound or the cooldown: it takes the press position and fills in `hit`. I am assuming the inherited helper has no side effects of its own, which its use here suggests but which is worth a quick check.

I considered leaving the order alone and resetting `coolDown` to zero in an else branch. That would give the charge back, but the shock sound and speech line would already have gone out, so the player would still be told that a shock happened. Moving only the cooldown assignment into the raycast body has the same flaw. Deciding first and acting afterwards is the only arrangement in which the feedback and the cooldown always agree.

For the refused tap I prefer the existing `failTap` sound to silence. The handler already uses it to say that a tap was not accepted, and a miss is the same message to the player. The readiness check stays first, so an early tap never reaches the raycast and still gives one fail sound. The comment above that check speaks only of early taps, so I will widen it to cover both kinds of refusal.

Take a weapon configured with a cooldown of 3 seconds, ready to fire, and a tap whose raycast returns false. At present `tapSound` plays, `coolDown` becomes 3 and no effect is created. With the new order `failTap` plays, `coolDown` is not assigned, and another tap straight away can still fire. If the raycast returns true and two colliders in the sphere belong to one hittable object, both versions set `coolDown` to 3, raise `taserRecord` by 1 and damage that object once, since the set still rejects the second add.

One nearby case must not be swept up in this. A raycast can succeed while no collider in the radius has an `IHittable` parent. The weapon really did discharge there and its tap effect is shown, so the charge should remain spent, and I will say so in the header to keep the two cases apart. With the early return in place `hit` is always assigned further down, so the shock code no longer needs its enclosing condition and can move out one level with its statements unchanged.

A test should pin down the miss: after a ready tap that strikes nothing, the progress is still at the ready level and a following tap on the ground shocks normally. A second should tap ground with nothing hittable nearby and expect the cooldown to start. The weapon is registered under "taser" and an existing test starts it under that name with Poland as the avatar country. The class name, the public fields and the handler's signature all stay as they are, so both uses should keep compiling, though I would check that no test relies on a missed tap starting the cooldown.

@@ -1,8 +1,10 @@
 /*
  * Tap weapon that shocks everything hittable within radius of the tapped point, then waits out a
- * cooldown. A ready tap first plays its sound, starts the cooldown and shows a speech line, and
- * only then raycasts; so a tap that hits nothing still uses up the charge. Damage for each target
- * goes through a copy of the configured DamageData and the global damage-modify step.
+ * cooldown. A ready tap raycasts first: if the raycast hits nothing, the tap is refused with the
+ * fail sound and the charge is kept. Otherwise it plays its sound, starts the cooldown, shows a
+ * speech line and then shocks; a hit with nothing hittable in radius still uses up the charge.
+ * Damage for each target goes through a copy of the configured DamageData and the global
+ * damage-modify step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,15 @@
         var pointer = baseEvent as PointerEventData;
         if (pointer.dragging)
             return;
-        // Early taps play the fail sound and leave the cooldown untouched.
+        // Refused taps, whether too early or hitting nothing, play the fail sound and leave the
+        // cooldown untouched.
         if (getProgress() < 1) {
+            MusicSoundController.playSound(GameController.instance.commonLibrary.globalSound.failTap, 1);
+            return;
+        }
+
+        // Must come before the sound, cooldown and speech line: a miss may not spend the charge.
+        if (!raycast(pointer.pressPosition, out RaycastHit hit)) {
             MusicSoundController.playSound(GameController.instance.commonLibrary.globalSound.failTap, 1);
             return;
         }
@@ -45,21 +54,18 @@
         
         int count = 0;
 
-        if (raycast(pointer.pressPosition, out RaycastHit hit))
-        {
-            var tap = createTapEffect(tapEffect, hit);
-            // Several colliders can belong to one hittable object; the set makes sure each object
-            // is shocked and counted only once per tap.
-            var shocked = new HashSet<IHittable>();
-            foreach (var col in Physics.OverlapSphere(hit.point, radius)) {
-                var obj = (IHittable)col.GetComponentInParent(typeof(IHittable));
-                if (obj != null && shocked.Add(obj))
-                {
-                    TempData.current.taserRecord ++;
-                    var damageData = damage.clone();
-                    GameController.DoDamageModify(this, damageData);
-                    obj.damage(damageData);
-                }
+        var tap = createTapEffect(tapEffect, hit);
+        // Several colliders can belong to one hittable object; the set makes sure each object
+        // is shocked and counted only once per tap.
+        var shocked = new HashSet<IHittable>();
+        foreach (var col in Physics.OverlapSphere(hit.point, radius)) {
+            var obj = (IHittable)col.GetComponentInParent(typeof(IHittable));
+            if (obj != null && shocked.Add(obj))
+            {
+                TempData.current.taserRecord ++;
+                var damageData = damage.clone();
+                GameController.DoDamageModify(this, damageData);
+                obj.damage(damageData);
             }
         }
     }
